The undiscounted price shown for a shop slot can be wrong. With Price 40 and a 0.6 sale rate, PriceOriginal gives 101 instead of 100. With no discount at all, a very large price can come back lower than Price itself. Players see this figure next to the real price, so it has to be exact. A quotient that is whole should stay whole, a real fraction should still round up, and a slot without a discount should return Price at any size. A result too large for an int should stop at the int maximum.

PriceOriginal works backwards: it takes the price actually charged and divides it by the share left after the discount, then rounds up. The formula is right, but all of it runs in float, and the last step is Mathf.CeilToInt. Rounding up is the least forgiving thing to do with a float quotient, because an error far below one unit is enough to move the answer to the next integer.

The documented example hides this. Price 80 at Sale 0.2 gives 100, because the small error in 1.0f - Sale disappears when the quotient is rounded back to float. Price 40 at Sale 0.6 is less lucky. The float nearest to 0.6 is about 0.600000024, so the remaining share is about 0.399999976 and the exact quotient is about 100.000006. Floats near 100 are about 0.0000076 apart, so the stored quotient is the next float above 100, and the ceiling makes it 101. Price 20 at Sale 0.8 fails in the same way.

There is a second fault in the same expression. Price is an int, and dividing it by a float converts it to float first. Above 16777216 a float can no longer hold every integer. With no event entry Sale is 0, so the expression is Price / 1.0f, and Price 20000001 becomes 20000000. The original price is then one below the charged price, which contradicts the comment's promise that the result equals Price. It takes a large price to reach this, but the cause is the same, so one cure should cover both.

Moving to double looks like the obvious repair, yet it does not help with the first case. Widening the float keeps its error: the rate is still 0.600000024, the quotient is still slightly above 100, and the ceiling still gives 101. The error is in the rate before any division happens, so more precision afterwards only preserves it. Subtracting a small tolerance before the ceiling is the other shortcut, but the error grows with the price, so a tolerance that suits 100 is too small for a few million, and a generous one starts swallowing real fractions.

Rounding to the nearest integer would also clear the 101, but it changes results that are correct today. Price 33 at Sale 0.3 gives about 47.14, which the present code rounds up to 48; nearest rounding would show 47. The comment states that the result is rounded up, and I have no reason to alter that rule. I only want the ceiling to act on a fraction that is really there.

Decimal fits the problem. Converting a float to decimal keeps about seven significant digits, so the float nearest to 0.6 comes out as 0.6 itself. Taking that from one gives 0.4, and 40 / 0.4 is 100, which the ceiling leaves alone. Decimal also holds every int exactly, so 20000001 at rate 0 divides by 1 and returns 20000001. Price 80 at Sale 0.2 stays at 100, and Price 33 at Sale 0.3 stays at 48. One division per read costs little for a value that is probably read only when the shop draws a slot.

I keep the test against 1.0f on the float, ahead of the conversion. A rate of 1 or more has no share left to divide by, and returning Price there is the existing behaviour. Writing the test as not below 1.0f also keeps a NaN rate on that branch, as the present conditional does, whereas converting NaN to decimal would throw. The largest float below 1 converts to 0.9999999, so the divisor cannot reach zero. I also read Sale once into a local, so the test and the division are sure to use the same rate even though the getter looks it up in a shared table.

The conversion back to int needs some care. Casting a decimal that is out of range throws, where the float path gives a meaningless integer. A rate just short of 1 combined with an ordinary price could get there: Price 1000 at 0.9999999 works out to ten billion. A shop getter should not start throwing over a bad table entry, so I cap the result at int.MaxValue.

Sale itself stays a float, because it overrides a member of the base class and the table probably stores the rate as one. A note beside it should say that price arithmetic must not use the float as it stands, or the same slip could return later. The arithmetic goes into a small private static method that takes a price and a rate, so the property keeps only the decision about rates of 1 and above. GetTotalPriceOriginal returns PriceOriginal, so it picks up the corrected figure without any change. Mathf gives way to Math.Ceiling, so the import becomes System.

One limit remains. A rate with no short decimal form, such as two thirds, is still cut to seven digits, so Price 100 there gives 301 both before and after. Discounts are most likely round percentages, and no conversion can recover a fraction that the float never held, so I accept that.

Tests should put a slot into the event table and pin 40 at 0.6 to 100, 20 at 0.8 to 100 and 80 at 0.2 to 100. 33 at 0.3 giving 48 guards the rounding up. A slot missing from the table with Price 20000001 should return the same number, a rate of 1 should return Price, and 1000 at 0.9999999 should return int.MaxValue. GetTotalPriceOriginal deserves one check as well, with a count above 1.

@@ -5,8 +5,11 @@
  * table keyed by SlotNo, so they change when that table changes, without building a new object.
  * Each instance stands for exactly one item, so Stock is 1 and the total-price methods ignore the
  * count.
+ * The undiscounted price is worked back from Price and the event rate in decimal arithmetic. Float
+ * arithmetic is not exact enough there, because the result is rounded up and a tiny error would
+ * show as a whole unit.
  */
-using UnityEngine;
+using System;
 
 public class CardProductData : ProductData
 {
@@ -15,6 +18,12 @@
 	private NmInt item_qty = new NmInt( 0 );
 	private NmInt price_type = new NmInt( 0 );
 	private NmInt price_value = new NmInt( 0 );
+
+	/// <summary>
+	/// Share of the undiscounted price that is charged when there is no discount. It is a decimal
+	/// so that taking a sale rate off it stays exact.
+	/// </summary>
+	private const decimal full_share = 1m;
 
 	public int SlotNo { get { return slot_no.Value; } }
 
@@ -69,10 +78,19 @@
 	public override ProductPriceEnum PriceType { get { return ( ProductPriceEnum )price_type.Value; } }
 	public override int Price                  { get { return price_value.Value; } }
 	/// <summary>
-	/// Works the undiscounted price back from the sale rate, rounded up. For example, Price 80 at
-	/// Sale 0.2 gives 80 / 0.8 = 100. With no event entry Sale is 0, so the result equals Price.
+	/// Works the undiscounted price back from the sale rate, rounded up only when a real fraction
+	/// is left. For example, Price 80 at Sale 0.2 gives 80 / 0.8 = 100, and Price 40 at Sale 0.6
+	/// gives 40 / 0.4 = 100. With no event entry Sale is 0, so the result equals Price at any size.
 	/// </summary>
-	public override int PriceOriginal          { get { return Sale < 1.0f ? Mathf.CeilToInt( Price / ( 1.0f - Sale ) ) : Price; } }
+	public override int PriceOriginal {
+		get {
+			var sale = Sale;
+			// A rate of 1 or more leaves no share to divide by, so Price stands as it is.
+			if( !( sale < 1.0f ) )
+				return Price;
+			return GetPriceBeforeSale( Price, sale );
+		}
+	}
 
 	/// <summary>
 	/// A free slot (Price 0) counts as on sale even when the base class says it is not.
@@ -81,6 +99,8 @@
 
 	/// <summary>
 	/// Slots missing from eventSlotInfo get no discount and ribbon 0.
+	/// Sale is a float, so a rate such as 0.6 is held only approximately. Do not work out prices
+	/// from it directly; GetPriceBeforeSale converts it first.
 	/// </summary>
 	public override float Sale  { get { return ShopData.eventSlotInfo.ContainsKey( SlotNo ) ? ShopData.eventSlotInfo[SlotNo].discountRate : 0f; } }
 	public override int Ribbon  { get { return ShopData.eventSlotInfo.ContainsKey( SlotNo ) ? ShopData.eventSlotInfo[SlotNo].ribbon : 0; } }
@@ -100,4 +120,18 @@
 	/// </summary>
 	public override int GetTotalPriceOriginal( int cnt ) { return PriceOriginal; }
 	public override int GetTotalPrice( int cnt )         { return Price; }
+
+	/// <summary>
+	/// Divides price by the share left after rate and rounds up. The rate must be below 1.
+	/// The cast to decimal keeps about seven significant digits, so the float nearest to 0.6, which
+	/// is slightly more than 0.6, becomes exactly 0.6 and a whole quotient stays whole.
+	/// </summary>
+	private static int GetPriceBeforeSale( int price, float rate )
+	{
+		var share    = full_share - ( decimal )rate;
+		var original = Math.Ceiling( price / share );
+
+		// A rate just short of 1 can give more than an int holds, and the cast would then throw.
+		return original < int.MaxValue ? ( int )original : int.MaxValue;
+	}
 }
